The height-transfer command can end with a status that misstates what happened. If the user saves with Insert and then cancels the insertion point, the status keeps whatever text it had before, and nothing says that the project was saved without its result sheet. If the catalogue write stores no heights, the message still says that heights of 0 points were written. A plain save updates the status but prints nothing on the command line, unlike the other outcomes. Each outcome after a save should be reported truthfully in both places, so that surveyors can trust the message. Existing wording for successful outcomes should stay.

Three outcomes of this command report their result, and each does it in its own way. The plain save only sets `C.Status`. The catalogue write sets `C.Status` and then repeats it through `doc.Editor.WriteMessage`. The sheet insertion does the same, but only inside `if (SheetWriter.InsertAsk(...))`, so a false result reports nothing. The comment above that call admits it: the status stays at its last value although the project is already saved.

That silence is the most misleading part. Suppose the user writes heights to the catalogue, presses Insert in the reopened dialog and cancels the point. The status then still holds the catalogue message, which says nothing about the sheet. If Insert is the first action, the leftover text comes from whatever set the status earlier, possibly another command. For a project named "G1", the present lines leave that old text untouched. The new lines give `Đã lưu hồ sơ chuyền độ cao "G1", chưa chèn phiếu kết quả.`, which says that the project is saved and the sheet is not inserted. When the insertion succeeds, the text remains `Đã chèn phiếu chuyền độ cao "G1".`

The catalogue message has a different fault. It always opens with "Đã ghi độ cao {n} điểm", whatever `n` is. If the dialog supplies A1 and A2 and neither is in the catalogue, `SaveHeights` should return 0 with both names in `missing`. Today that reads `Đã ghi độ cao 0 điểm vào danh mục mốc; chưa có trong danh mục (cần toạ độ trước): A1, A2.`, which opens like a success. I choose the opening by `n > 0`, so the same input gives `Không có điểm nào được ghi độ cao vào danh mục mốc; chưa có trong danh mục (cần toạ độ trước): A1, A2.` With 3 points written and none missing, the result is still `Đã ghi độ cao 3 điểm vào danh mục mốc.`

The zero case can also occur with an empty `missing`, probably when the dialog has no heights to hand over. I don't want the message to guess a reason, so the new opening only states that no point had its height written, and that holds in both situations. The suffix with the missing names still depends on `missing.Count > 0` alone. I leave `C.Refresh(doc)` unconditional: skipping it at zero would save little and has nothing to do with the wording.

For the reporting itself, I could add a `WriteMessage` call to the plain save and an else branch to the insertion. That would leave four copies of the same pair of statements, and the plain save shows how easily one half of the pair gets forgotten. A small private `Report` that takes the document and the text keeps the status and the command line in step, with the same prefix and line breaks as now. Another option is to reopen the dialog after a cancelled insertion, but that changes the workflow, while the fault here is only in what the user is told.

A cancelled insertion after a catalogue write now replaces the catalogue text in the status, including any missing names. I accept that, because the same text has already been printed on the command line, and the status should describe the last step. The command calls `Run` with the document and takes nothing back from it, so the signature and the caller stay as they are. The header comment and the comment above the insertion both need new wording, since the latter describes the very behaviour that goes away.

A test should pin down the texts for `n` at 0 and above 0, each with and without missing names, and for both results of `InsertAsk`. It should also check that after every save the status equals the command-line message without its prefix and line breaks, the plain save included. Since the editor and the dialog are involved, this probably has to be a manual check inside AutoCAD.

@@ -1,8 +1,10 @@
 /*
  * Picks or creates a height-transfer project and runs its dialog in a loop, saving the project
  * each time the dialog closes without cancel. The ToCatalog action writes the dialog's heights
- * through SaveHeights, reports any unknown points and reopens the dialog. Insert ends the loop and
- * places the result sheet. Any other action stops after saving.
+ * through SaveHeights, reports the number written and any unknown points, and reopens the dialog.
+ * Insert ends the loop and places the result sheet, or reports that only the project was saved when
+ * the insertion point is cancelled. Any other action stops after saving. Every outcome after a save
+ * goes to both the controller status and the command line.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -23,6 +25,13 @@
 
     private static SurveyController C => SurveyController.Instance;
 
+    /// <summary>Báo kết quả của một bước ở cả trạng thái lẫn dòng lệnh.</summary>
+    private static void Report(Document doc, string text)
+    {
+        C.Status = text;
+        doc.Editor.WriteMessage("\n[ZALDELIA] " + text + "\n");
+    }
+
     public static void Run(Document doc)
     {
         var db = doc.Database;
@@ -41,24 +50,26 @@
             if (action == HeightAction.Insert) break;
             if (action != HeightAction.ToCatalog)
             {
-                C.Status = "Đã lưu hồ sơ chuyền độ cao \"" + p.Name + "\".";
+                Report(doc, "Đã lưu hồ sơ chuyền độ cao \"" + p.Name + "\".");
                 return;
             }
             // Người dùng chọn điểm ghi vào danh mục → độ cao của chúng là giá trị đã xử lý.
             var (n, missing) = OrientService.SaveHeights(db, d.Heights);
             // The refresh follows the catalogue write so the updated heights show up.
             C.Refresh(doc);
-            C.Status = $"Đã ghi độ cao {n} điểm vào danh mục mốc" +
-                       (missing.Count > 0 ? "; chưa có trong danh mục (cần toạ độ trước): "
-                                            + string.Join(", ", missing) : "") + ".";
-            doc.Editor.WriteMessage("\n[ZALDELIA] " + C.Status + "\n");
+            // Zero written points must not read like a successful write.
+            var result = n > 0
+                ? $"Đã ghi độ cao {n} điểm vào danh mục mốc"
+                : "Không có điểm nào được ghi độ cao vào danh mục mốc";
+            if (missing.Count > 0)
+                result += "; chưa có trong danh mục (cần toạ độ trước): " + string.Join(", ", missing);
+            Report(doc, result + ".");
         }
-        // Cancelling the insertion point leaves the status at its last value, but the project is
-        // already saved.
-        if (SheetWriter.InsertAsk(doc, d.Title2, d.Sheet, d.Signers, Layer))
-        {
-            C.Status = "Đã chèn phiếu chuyền độ cao \"" + p.Name + "\".";
-            doc.Editor.WriteMessage("\n[ZALDELIA] " + C.Status + "\n");
-        }
+        // The project is already saved here, so cancelling the insertion point only skips the sheet.
+        // The report says so instead of leaving the text of an earlier step in the status.
+        var inserted = SheetWriter.InsertAsk(doc, d.Title2, d.Sheet, d.Signers, Layer);
+        Report(doc, inserted
+            ? "Đã chèn phiếu chuyền độ cao \"" + p.Name + "\"."
+            : "Đã lưu hồ sơ chuyền độ cao \"" + p.Name + "\", chưa chèn phiếu kết quả.");
     }
 }
